The free battle home keeps its loading indicator up until the closed-event banner has finished downloading, so one slow picture blocks every button on the screen. The download has no time limit and is tried only once. A banner already held is also reused when the data names a different picture, so the wrong event can be shown.

Open the home without waiting for the banner. The closed button should work with its title at once and gain its picture when that arrives. Give slow or temporarily failing downloads a limit and a few more tries, and always match the picture to the current event.

When the home becomes active and `battleData.closedImage` is set, `OnActive` starts `DownloadBannerImage` and hands it `OnLoadImage`. That callback is the only thing on this path that calls `HideLoading`, and it runs as the last step of the coroutine. A decorative picture for one button therefore decides when the player can use the whole screen. With no `closedImage`, `OnLoadImage` is called directly, so opening the screen without a banner is already a normal case.

The wait has no limit set by this code. The request is created and sent without a `timeout`, so a server that accepts the connection and then stays silent holds the coroutine at `SendWebRequest` until something lower down gives up. The closed button is hidden for that whole time too, because `SetActive(true)` comes after the download. Yet its title and the id behind its press are in `battleData` from the start, and neither needs the picture.

The second fault is in the cache check. The download happens only if `parent.closedTexture` is null, and nothing compares the held texture with the address being asked for. Once any banner has been stored, every later address gets that same picture. The title is taken fresh each time, so a data reload that brings a new closed event would show the new title over the old event's image.

I want the screen to open first and the banner to follow. `OnActive` sets up the buttons and the mask, then calls `HideLoading` itself, with or without a banner. The closed button is shown immediately with its title by `ShowClosedButton`, and the coroutine only has to supply the picture. The title-only look is not new: a failed download already ends with the button active, its label set and no texture applied.

A smaller remedy would be to keep the blocking order and only add a timeout. That caps the worst case but still makes everyone wait for the picture on an ordinary slow connection, and adding retries would then lengthen the block. Once the download no longer holds the screen, retries cost the player nothing, so the two parts belong together.

For matching picture to event, I considered remembering the last address in a field of this panel. The texture lives on the parent, however, so it may well outlive this component, and a field here could then disagree with it. Unity objects already have a `name`, so I store the address there when the texture is cached. The key travels with the picture and the parent needs no new member. A texture cached without such a name simply counts as a mismatch and is fetched once more.

On a mismatch I clear the cached reference and, if the button is still displaying that very texture, blank the widget as well. Without the second step the old picture would sit under the new title until the download finished, or for good if it failed. The comparison with the cached texture matters because any other image already on the widget should be left alone. I do not destroy the old texture, since another panel is possibly still drawing it, and that would have to be checked first.

Take a cached banner from `event/a.png` and new data naming `event/b.png`. Under the present lines `parent.closedTexture` is not null, the request is skipped, and the button shows picture a with the title of b. Under the new lines the name `event/a.png` differs from `event/b.png`, the cache is emptied, the button appears with only its title, and picture b is applied when it arrives. Returning with `event/b.png` again finds a matching name and applies the texture at once, with no request.

Now take a server that never answers. At present the indicator stays up for as long as that request hangs. With a limit of 15 seconds, three tries and a pause of 2 seconds between them, the background work ends after about 49 seconds, while the home has been usable since the first frame. The button then stays as a title, and the next visit starts again because nothing was cached.

Not every failure deserves another try. Connection errors, timeouts and status codes of 500 and above can pass, so those go round the loop. A 404 means the address is wrong, and asking three times does not help, so it is logged once and the loop ends. The existing `Debug.LogError` stays as it is, which means an outage can now log up to three messages per visit rather than one.

Letting the player act during the download brings a new overlap: `OnActive` can run again while an earlier coroutine is still alive. Two downloads could then race, and the older one might finish last and store its picture. I therefore keep the coroutine and the running request in fields, and `StopBannerDownload` ends both before the button is set up. Disposing the request explicitly matters because stopping a coroutine does not run the `using` block's cleanup.

Pressing the closed button for a tournament also becomes possible mid-download. That path changes scene, so I drop the banner there first. I leave the panel switches alone: the parent probably survives those, so a banner that finishes meanwhile is still worth caching. If the panel object is deactivated, Unity stops the coroutine anyway, and the next `OnActive` cleans up and begins again.

Taking the indicator out of the coroutine has a further benefit. A late banner can no longer call `HideLoading` while some other transition has put the indicator up. `OnLoadImage` and the callback parameter then have no purpose, so both go, and the remaining sizing code becomes `ApplyBanner`, shared by the cached and downloaded cases. It still does nothing when there is no texture, and it still resizes the collider along with the image.

A test should hold the banner response back and check that the indicator closes and the closed button is active with its title. It should then release the response and check that the texture and collider follow. Further cases are a changed address with a full cache, an unchanged address making no request, a 404 making exactly one, and repeated 503 answers making three. Calling `OnActive` twice during a download should leave only the second address's picture in the cache.

@@ -1,8 +1,8 @@
 /*
  * Runs the free battle home screen. It can reload the free battle data, shows buttons according to
  * that data's flags, and routes each button press by GameObject name to another panel or scene. A
- * closed-event banner is downloaded once, cached on the parent, and shown on the closed button
- * with its title. The loading indicator stays up until that banner step finishes.
+ * closed-event banner is downloaded in the background, cached on the parent under its address,
+ * and shown on the closed button. Until it arrives the button works with only its title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         [SerializeField]
         private UIPopup             disablePopup;
 
+        // バナー取得の制限(秒数と回数)
+        private const int           BANNER_TIMEOUT      = 15;
+        private const int           BANNER_TRY_MAX      = 3;
+        private const float         BANNER_RETRY_WAIT   = 2.0f;
+
+        private Coroutine           bannerCoroutine;
+        private UnityWebRequest     bannerRequest;
+
         public override bool IsReady()
         {
             // Only the fparam string reload triggers a refetch; any other value, including null,
@@ -59,56 +67,115 @@
         {
             adminButtons.SetActive(battleData.account_flg);
             subscribeButton.gameObject.SetActive(battleData.secret_flg);
-            // The closed button starts hidden and only DownloadBannerImage shows it. With no
-            // closedImage it stays hidden, and OnLoadImage just closes the loading indicator.
+            // A download left from an earlier visit may belong to older data, so it is dropped
+            // before the closed button is set up. With no closedImage the button stays hidden.
+            StopBannerDownload();
             closedButton.gameObject.SetActive(false);
 
             if (!string.IsNullOrEmpty(battleData.closedImage))
             {
-                StartCoroutine(DownloadBannerImage(battleData.closedImage, battleData.closedTitle, OnLoadImage));
-            }
-            else
-            {
-                OnLoadImage();
+                ShowClosedButton(battleData.closedImage, battleData.closedTitle);
             }
 
             // 部隊に所属していない場合は一部ボタンを押せないようにする
             buttonMask.SetActive(!battleData.battalion_flg);
-        }
-
-        private void OnLoadImage()
-        {
+
+            // The banner is only decoration, so the screen opens without waiting for it.
             SceneManager.instance.HideLoading(0.0f, false);
         }
 
+        // 終了イベントボタン表示
+        private void ShowClosedButton(string image, string title)
+        {
+            closedButtonLabel.text  = title;
+            closedButton.gameObject.SetActive(true);
+
+            // The cached texture carries the address it came from as its name. A banner of another
+            // event is taken off the button and forgotten, so it never appears under this title.
+            if (parent.closedTexture != null && parent.closedTexture.name != image)
+            {
+                UITexture   uitex   = closedButton.GetComponent<UITexture>();
+                if (uitex.mainTexture == parent.closedTexture)
+                {
+                    uitex.mainTexture   = null;
+                }
+                parent.closedTexture    = null;
+            }
+
+            if (parent.closedTexture != null)
+            {
+                ApplyBanner();
+            }
+            else
+            {
+                bannerCoroutine = StartCoroutine(DownloadBannerImage(image));
+            }
+        }
+
+        // バナー画像取得の中止
+        private void StopBannerDownload()
+        {
+            if (bannerCoroutine != null)
+            {
+                StopCoroutine(bannerCoroutine);
+                bannerCoroutine = null;
+            }
+
+            // Stopping the coroutine does not leave its using block, so the request is disposed here.
+            if (bannerRequest != null)
+            {
+                bannerRequest.Dispose();
+                bannerRequest   = null;
+            }
+        }
+
         // バナー画像取得
-        private IEnumerator DownloadBannerImage(string url, string title, EventDelegate.Callback callback)
-        {
-            // The texture is downloaded only while the parent has none cached, so later visits
-            // reuse it. The request URL is the protocol domain followed by the filtered path.
-            if (parent.closedTexture == null)
-            {
-                url = CommonURL.Filter(url);
+        private IEnumerator DownloadBannerImage(string image)
+        {
+            // The request URL is the protocol domain followed by the filtered path.
+            string  url     = CommonURL.Filter(image);
+            bool    retry   = true;
+
+            for (int count = 0; retry && count < BANNER_TRY_MAX; count++)
+            {
+                if (count > 0)
+                {
+                    yield return new WaitForSeconds(BANNER_RETRY_WAIT);
+                }
 
                 using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(string.Format("{0}{1}", MonoSingleton<ProtocolManager>.instance.GetDomain(), url)))
                 {
+                    bannerRequest   = www;
+                    www.timeout     = BANNER_TIMEOUT;
                     yield return www.SendWebRequest();
-
-                    // A failed download is only logged. The button is still shown with its title
-                    // but without a texture, and the callback still runs.
+                    bannerRequest   = null;
+
+                    // Lost connections, timeouts and server errors may pass, so they are tried
+                    // again. Any other failure is final and leaves the button with only its title.
                     if (www.isNetworkError || www.isHttpError)
                     {
                         Debug.LogError("www Error:"+www.error);
+                        retry   = www.isNetworkError || www.responseCode >= 500;
                     }
                     else
                     {
+                        retry   = false;
                         parent.closedTexture = ImageLoader.GetTexture2DFromBytes(www.downloadHandler.data);
+                        if (parent.closedTexture != null)
+                        {
+                            parent.closedTexture.name   = image;
+                        }
                     }
                 }
             }
 
-            closedButton.gameObject.SetActive(true);
-
+            bannerCoroutine = null;
+            ApplyBanner();
+        }
+
+        // バナー画像をボタンに反映
+        private void ApplyBanner()
+        {
             // Sizing the widget to the texture and then resizing its collider keeps the tap area
             // matching the image.
             if (parent.closedTexture != null)
@@ -118,12 +185,6 @@
                 uitex.MakePixelPerfect();
                 uitex.ResizeCollider();
             }
-            closedButtonLabel.text  = title;
-
-            if (callback != null)
-            {
-                callback();
-            }
         }
 
         // ボタン
@@ -171,6 +232,9 @@
                     // is passed to the tournament scene.
                     if (!string.IsNullOrEmpty(battleData.closedID) && battleData.closedID != "0")
                     {
+                        // The scene change ends this screen, so a banner still on its way is dropped.
+                        StopBannerDownload();
+
                         // 部隊トーナメントへ遷移
                         SceneManager.instance.ChangeScene(SceneId.Tournament, battleData.closedID);
                     }
